On the consilium treatment plan form, once any clarification is stored, the clarification button only opens what is stored, even if the treatment method has since been changed. A plan switched from chemotherapy to surgery keeps its chemotherapy clarification, and the button never offers a surgical one or shows that the two disagree.

When none of the stored clarifications belongs to the selected method, the button should say so. Clicking it should let the user replace them, edit them as today, or back out. Nothing stored may be lost until the new clarification is accepted.

ClarificationAdd_Click makes its first decision on IsClarificationExist alone. That method is true when any one of the three details is set, whichever it is. When it returns true, the handler goes straight to opening the stored details, and the selected treatment method in EhrRusC43013 plays no part in that decision.

The cause is that the form asks "is there a detail?" when it should also ask "is there a detail for this method?". The method box and the details are set separately, so they can drift apart whenever the user changes the method after filling in a clarification. The result is a plan that names one method and carries the details of another.

Take a plan with only a chemotherapy detail and a selected method whose IdEHR is 1, the surgical method. Under the present lines IsClarificationExist returns true, the caption is "Редактировать уточнение" on GreenYellow, and a click opens the chemotherapy detail. With the new lines the stored ids are just 41, the selected id 1 is not among them, the caption becomes "Заменить уточнение" on Orange, and a click asks what to do.

Now take the same chemotherapy detail with a selected method id of 5. The _treatmentIds list holds 41, 2 and 1, so no detail can be created for 5 and there is nothing to offer in its place. IsClarificationMismatched returns false, and both the caption and the click stay on the edit path. A plan with no method selected behaves the same way, because the check returns false before it touches IdEHR.

I define a mismatch as "details exist, the method accepts one, and that one is not set". If the chemotherapy and surgical details are both stored and the method is 41, the form does not count that as a mismatch. Every non-null detail opens in turn, as happens now. Removing the extra one there would be a clean-up that the user has not requested.

The question has three answers because there are three reasonable intentions. Yes goes on to create a detail for the selected method, No opens the stored details for editing, and Cancel changes nothing. A plain yes/no question would either take away the editing that works today or leave no way to back out. The message lists the stored kinds and the selected method by name, since the user is deciding whether to drop clinical data and should see which data it is.

The order of operations matters most. Clearing the old details as soon as the user answers Yes would be simple, but it would lose them if the user then closed the new detail's dialog without accepting it. The old details therefore stay in place while the dialog runs. Only after the creation chain do I check whether a detail for the selected method now exists, and only then do I clear the others.

That check is reliable because replacementId is set only when the detail for that method was missing at the start of the click. If it is present afterwards, this click stored it. If a check showed a warning or the dialog returned null, it is still missing and the old details remain. This also lets a single condition after the chain cover all three methods, with no clean-up repeated in each creation branch.

I keep the method id in replacementId and do not read it again from EhrRusC43013 at the end. Creating a detail probably merges parent data back into this object, and I do not want the clean-up to depend on whether that merge touches the method link. Clearing after the chain has a second benefit: if the merge carried an old detail back in, the clearing would still remove it.

A confirmed replacement goes through the same checks as a first creation. If EhrRusBo2nf8pt7n is null, the user still sees "Не указан профиль медицинской помощи" and keeps the old details. I considered testing the profile before asking the question, but that would put the same rules in two places. The cost is that the user may answer Yes and then be told that something else is missing, which is acceptable because nothing has been lost.

The caption needs the same test as the click, so IsClarificationMismatched now also runs when the button state is computed. It reads IdEHR under sipEhrRusC43013, which the form already requests as a required attribute, and I extend the comment on GetRequiredAttributes to record this second use. The caption deliberately ignores the profile, because that comment names no profile id among the attributes the form requests. The method id is read through Value, as the click already relies on, so a directory entry without an id would now probably fail at refresh; I expect every entry to have one.

The caption is recomputed when the form refreshes, and I still have to check whether choosing another method in the link box triggers a refresh by itself. If it does not, the old caption stays until the next refresh. The click does not depend on the caption, because it evaluates the mismatch at that moment, and Cancel refreshes the form before returning, so the caption is corrected in that case too.

Outside the form little moves. The document module creates the form with its parameterless constructor, and that call keeps working. What a user notices is the new caption and colour and the extra question, both only in the mismatch case. A plan with no details, or with a detail for the selected method, takes the same path as before. The three detail attributes keep their meaning, and the old ones are cleared by setting them to null.

Tests should fix the mismatch rule first: a stored detail 41 with method 1 is a mismatch, while method 41, method 5 and no method are not. For the click, with only a chemotherapy detail stored and method 1 selected, Yes followed by an accepted dialog should leave only the surgical detail. Yes followed by a cancelled dialog, or by a missing profile, should leave the chemotherapy detail alone. No should open that detail for editing, and Cancel should open nothing.

@@ -3,7 +3,9 @@
  * and time boxes and three link boxes to its attributes, and GetRequiredAttributes adds the
  * attributes that the click handlers read. One button either edits the existing chemotherapy,
  * radiotherapy or surgical detail records or, after checks on the selected profile and method,
- * creates one of them. Each detail is edited through OpenFormProcess.Run, and only a non-null
+ * creates one of them. When details are stored but none belongs to the selected method, the same
+ * button first asks whether to replace them with a new one.
+ * Each detail is edited through OpenFormProcess.Run, and only a non-null
  * result is stored, followed by SetDirty. Both click handlers end with RefreshData, which resets
  * the button's caption and colour from the current data.
  */
@@ -34,6 +36,17 @@
         private readonly List<int> _treatmentIds = new List<int> {41, 2, 1};
 
         /// <summary>
+        /// Names of the methods in _treatmentIds, as shown in the question about replacing a detail.
+        /// Every id in _treatmentIds needs an entry here.
+        /// </summary>
+        private readonly Dictionary<int, string> _treatmentNames = new Dictionary<int, string>
+        {
+            {41, "химиотерапия"},
+            {2, "лучевая терапия"},
+            {1, "хирургическое лечение"}
+        };
+
+        /// <summary>
         /// An explicit cast, so a bound object of another type throws InvalidCastException on first
         /// access.
         /// </summary>
@@ -77,8 +90,9 @@
 
         /// <summary>
         /// The three detail attributes are what IsClarificationExist checks, and the IdEHR under
-        /// sipEhrRusC43013 is what ClarificationAdd_Click compares against _treatmentIds; they are
-        /// added on top of the base set.
+        /// sipEhrRusC43013 is what IsClarificationMismatched and ClarificationAdd_Click compare
+        /// against _treatmentIds, the former on every refresh; they are added on top of the base
+        /// set.
         /// </summary>
         public override PathsCollection GetRequiredAttributes(RequiredAttributeContext context)
         {
@@ -104,6 +118,65 @@
         }
 
         /// <summary>
+        /// Method ids of the details that are set now, in the order in which they are opened for
+        /// editing.
+        /// </summary>
+        private List<int> GetExistingClarificationIds()
+        {
+            var result = new List<int>();
+
+            if (ConsiliumTrtmplanData.ConsiliumTrtmplanChemotherapy != null)
+            {
+                result.Add(41);
+            }
+            if (ConsiliumTrtmplanData.ConsiliumTrtmplanRadiotherapy != null)
+            {
+                result.Add(2);
+            }
+            if (ConsiliumTrtmplanData.ConsiliumTrtmplanSurgical != null)
+            {
+                result.Add(1);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// True if details are set, but not the one for the selected method. A missing method, or
+        /// one that takes no detail, is not a mismatch, because nothing could replace the details.
+        /// </summary>
+        private bool IsClarificationMismatched()
+        {
+            if (!IsClarificationExist() || ConsiliumTrtmplanData.EhrRusC43013 == null)
+            {
+                return false;
+            }
+
+            var methodId = ConsiliumTrtmplanData.EhrRusC43013.IdEHR.Value;
+
+            return _treatmentIds.Contains(methodId) && !GetExistingClarificationIds().Contains(methodId);
+        }
+
+        /// <summary>
+        /// Clears every detail except the one that belongs to the given method id.
+        /// </summary>
+        private void RemoveOtherClarifications(int methodId)
+        {
+            if (methodId != 41)
+            {
+                ConsiliumTrtmplanData.ConsiliumTrtmplanChemotherapy = null;
+            }
+            if (methodId != 2)
+            {
+                ConsiliumTrtmplanData.ConsiliumTrtmplanRadiotherapy = null;
+            }
+            if (methodId != 1)
+            {
+                ConsiliumTrtmplanData.ConsiliumTrtmplanSurgical = null;
+            }
+        }
+
+        /// <summary>
         /// True if any one detail is set; for example, only a surgical detail gives true.
         /// </summary>
         private bool IsClarificationExist()
@@ -114,12 +187,18 @@
         }
 
         /// <summary>
-        /// Green "edit" caption when a detail exists, the designer's default caption and
-        /// transparent background otherwise.
+        /// Orange "replace" caption when the details do not fit the selected method, green "edit"
+        /// caption when a detail exists otherwise, the designer's default caption and transparent
+        /// background when there is none.
         /// </summary>
         private void ChangeClarificationAddButton()
         {
-            if (IsClarificationExist())
+            if (IsClarificationMismatched())
+            {
+                ClarificationAdd.Text = "Заменить уточнение";
+                ClarificationAdd.BackColor = System.Drawing.Color.Orange;
+            }
+            else if (IsClarificationExist())
             {
                 ClarificationAdd.Text = "Редактировать уточнение";
                 ClarificationAdd.BackColor = System.Drawing.Color.GreenYellow;
@@ -129,16 +208,54 @@
                 ClarificationAdd.Text = "Доп. уточнение";
                 ClarificationAdd.BackColor = System.Drawing.Color.Transparent;
             }
+        }
+
+        /// <summary>
+        /// Yes means replace the stored details, No means edit them, Cancel means do nothing.
+        /// </summary>
+        private DialogResult AskClarificationReplacement(int methodId)
+        {
+            var existingNames = GetExistingClarificationIds().Select(id => _treatmentNames[id]).ToArray();
+            var message = string.Format(
+                "Сохранено уточнение: {0}.\nВыбран метод лечения: {1}.\n\n" +
+                "Заменить сохранённое уточнение новым?\n\n" +
+                "Да - создать новое уточнение и удалить прежнее;\n" +
+                "Нет - редактировать прежнее уточнение.",
+                string.Join(", ", existingNames), _treatmentNames[methodId]);
+
+            return MessageBox.Show(message, "Внимание",
+                                   MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
         }
 
         /// <summary>
         /// With details present, every non-null detail is opened in turn: chemotherapy, then
         /// radiotherapy, then surgical. Each dialog works on a Clone, so a null result leaves the
         /// stored detail untouched, while a non-null one is merged into it with MergeFrom.
+        /// If the details do not fit the selected method, the user may instead create a new one,
+        /// which replaces them once it is accepted.
         /// </summary>
         private void ClarificationAdd_Click(object sender, EventArgs e)
         {
-            if (IsClarificationExist())
+            // Set only when the user agrees to replace the details with one for this method id.
+            int? replacementId = null;
+
+            if (IsClarificationMismatched())
+            {
+                var methodId = ConsiliumTrtmplanData.EhrRusC43013.IdEHR.Value;
+                var dialogResult = AskClarificationReplacement(methodId);
+
+                if (dialogResult == DialogResult.Cancel)
+                {
+                    RefreshData();
+                    return;
+                }
+                if (dialogResult == DialogResult.Yes)
+                {
+                    replacementId = methodId;
+                }
+            }
+
+            if (replacementId == null && IsClarificationExist())
             {
                 if (ConsiliumTrtmplanData.ConsiliumTrtmplanChemotherapy != null)
                 {
@@ -184,8 +301,8 @@
             }
             else if (ConsiliumTrtmplanData.EhrRusBo2nf8pt7n == null)
             {
-                // With no detail yet, the checks below run in order and the first failing one
-                // shows a warning and creates nothing.
+                // With no detail yet, or with a replacement confirmed, the checks below run in
+                // order and the first failing one shows a warning and creates nothing.
                 MessageBox.Show("Не указан профиль медицинской помощи", "Внимание",
                                 MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
@@ -250,6 +367,15 @@
                     SetDirty();
                 }
             }
+
+            // The detail for replacementId was missing before this click, so finding it now means
+            // that the new one was accepted. Otherwise the old details stay.
+            if (replacementId != null && GetExistingClarificationIds().Contains(replacementId.Value))
+            {
+                RemoveOtherClarifications(replacementId.Value);
+                SetDirty();
+            }
+
             // Runs after every branch, including the warnings, so the caption always matches the
             // data.
             RefreshData();
